A quest terminal fires again on every visit. Re-entering a Talk terminal restarts its conversation, and a GiveQuest terminal shows its "Mission:" alert and re-activates the quest each time. Designers need an option to make a terminal's action happen only the first time.

Today `execute` runs the quest action whenever it is called with `runAction` true, and nothing records that it has run. For a Talk terminal that means the screen blinks and `Utilities.startConversation(databaseStringKey)` runs on every pass. For GiveQuest and AbandonQuest the alert is shown again and the quest state is set again. Walking back and forth through an OnTriggerEnter zone therefore replays the action each time. The only thing that limits this now is the condition quest, and that works only when a designer sets up a matching condition quest and state.

I want an opt-in public bool, `runOnce`, defaulting to false so existing terminals behave as before. Beside it goes a private `hasRun` flag. I put the guard inside the `runAction == true` branch of `execute` rather than in `interact` or the trigger callbacks. That branch is the single point every real action passes through, whether it comes from entry, from exit, or from the unconditioned path. Calls with `runAction` false are untouched, so the low-level message and "Quest Already Active" still show. Every call that passes true also passes an empty `msg`, so returning early from that branch skips no message.

The flag is private and not serialized, so it resets when the terminal is reloaded. That is acceptable for a per-session "don't replay" option. Persisting it would mean touching saved data, and a condition quest already covers cross-session gating. The flag is set only when the action actually runs. An entry that fails the level or condition check does not use up the terminal.

For example, take a GiveQuest terminal with OnTriggerEnter, no condition quest and a level-high-enough player who enters twice. Today both entries show "Mission: X" and set X to Active. With `runOnce` true, the first entry does this and the second does nothing. With `runOnce` false, both entries still fire. A test should set `runOnce` through the component fields, trigger the zone twice and check that the action happens once. It should also check that the default still fires both times.

@@ -28,12 +28,27 @@
 	
 	public string conditionQuestName = string.Empty;
 	
+	/// <summary>
+	/// When set, the quest action runs on the first successful visit only; later visits do nothing.
+	/// </summary>
+	public bool runOnce = false;
+	
+	// Whether the quest action has already run on this terminal.
+	private bool hasRun = false;
+	
 	void execute (bool runAction, string msg)
 	{
 		
 		// With runAction false, no quest action runs and only msg is shown.
 		if(runAction == true)
 		{
+			// A one-shot terminal ignores every visit after its action has run once.
+			if(runOnce && hasRun)
+			{
+				return;
+			}
+			hasRun = true;
+			
 			// start conversation
 			if(_type == questTerminalType.Talk)
 			{
